The two search boxes on the price profiles screen fall out of step with the lists. Saving a price, adding or resetting a product, or changing a profile shows every row again while the box still holds the search text. Typing a profile search jumps to the first match, even if the selected profile matches too. A search with no matching profile leaves the previous heading and Add Products button in place.

Reloads should respect the current search, the selected profile should stay selected while listed, and with no profile selected the product side should be blank under a plain PRODUCTS heading. Entries without searchable text should simply not match.

The screen holds two loaded sets, _profiles and _products, and each has a search box that narrows what is bound. The narrowing happens only inside the two KeyUp handlers. Every other path that binds a list goes straight from the loaded set to the setter, so the search text is honoured while someone types and ignored the moment anything reloads.

The product side shows this most clearly. After a price is saved, after products are added and after a product is reset, the code fetches the profile's items and assigns Products = _products.ToList(). Nothing there looks at txtQP and nothing clears it. Someone who searches, corrects one price and wants to correct the next match gets the whole list back under a box that still shows the search, and has to press a key in it to get the narrowed list again.

Take a profile with three items tagged "brake front", "brake rear" and "mirror left", and "brake" in the product box. The KeyUp handler binds two rows. Saving a price for one of them today binds all three. With the reload going through the same filter as the typing, the save binds the two brake rows again, with the new price as the repository returns it.

The profile side has the same gap in RefreshPriceProfiles, which assigns Profiles = _profiles.ToList() whatever txtQ says. It also has a second problem: the Profiles setter always ends by selecting index 0. The refresh works around that by remembering the id beforehand and selecting the row again afterwards, with First inside an empty catch for the case where the profile is gone. The search handler has no such workaround, so typing moves the user off the profile they are on.

With profiles Dealer, Retail, Trade and Wholesale and Trade selected, typing "t" leaves Retail and Trade. Today index 0 wins, so Retail becomes selected and its products load, although Trade is still there. Under the new setter, FindIndex returns 1 for Trade in that sorted list, and Trade stays selected. If a refresh happens with "t" still in the box, today all four profiles come back; afterwards it is Retail and Trade, again with Trade selected.

I want the selection rule in the setter instead of copying the remember-and-restore block into the search handler. Both callers need the same answer, and the setter is the place that destroys the selection by clearing ItemsSource. It can read PriceProfile first, bind the sorted list, then pick the matching index or fall back to the first row. FindIndex gives -1 for a missing profile, and Math.Max turns that into 0, so the empty catch in the refresh has no reason to exist any more.

This also removes a wasted step. The refresh currently selects the first row and then selects the remembered one, which raises SelectionChanged twice whenever the remembered profile is not first. Choosing the index once raises it once for the final row. I still clear ItemsSource before binding, because the existing comment explains that this is what makes the products reload even when the same row ends up selected, and a refresh after a profile is edited or reset depends on that.

For the filter itself, the obvious alternative is to clear the search box after each reload, so that box and list agree that way. That is smaller, but it throws away what the user typed in the middle of a run of price corrections, which is the situation where the search helps most. So the handlers and the reloads share one method per list, and the rule is that the list shows what the box says.

That rule has a consequence I accept. A newly added product whose tags do not match the current product search is not shown until the search is cleared, and a profile renamed so that it no longer matches leaves the list, with the first remaining match selected. Making exceptions for new or renamed rows would bring back a list that disagrees with its box.

Running the filter on every reload raises one hazard. The present lambdas call ToLower directly on Description and Tags, so a null there throws. In the KeyUp handlers the empty catch hides that and the list just stops responding; in a refresh it would turn a load that works today into an alert. The matching therefore returns true for an empty search before looking at the text, and treats null text as no match for any other search. An item with null Tags shows when the box is empty and disappears when "brake" is typed, while the others are still filtered. For non-null text the comparison stays as it is, lower-casing both sides and using Contains.

The no-match case needs attention too, and a filtered refresh makes it easier to reach: deleting the only profile that matches the search now leaves an empty list. The else branch in the selection handler empties the bound products and touches nothing else. _products keeps the previous profile's items, so a key in the product box binds them again with no profile selected. The branch has to reset _products, the product search, the heading and the Add Products button together. I use PRODUCTS as the heading because it names the list without claiming a profile.

That branch also runs briefly on every rebind, since clearing ItemsSource drops the selection before the new row is chosen. The values it sets are then replaced when the new row is selected, all within the same synchronous setter, so the user should not see the intermediate state. It does mean a profile rebind clears the product search even when the same profile stays selected. The handler's visible-button line and the reset both belong to selecting a profile, and I leave that as the one point where the product box starts afresh.

The three product actions repeat the same fetch and bind, so one reload method serves them all. I materialise the fetched items with ToList there, because _products is typed as IEnumerable and the filter may walk it once per keystroke; whether the repository returns a deferred query still has to be checked, but a list is safe in both cases. The setter, the public fields and the handlers keep their names and signatures. The PriceProfiles names used in the sync code are a database table and an enum member, so they are not affected.

A test should pin down the selection and the filter together: a refresh with "t" in the box and Trade selected gives two rows with Trade selected; removing Trade selects Retail; a search matching nothing gives no products, the plain heading and a hidden button, and a key in the product box then still gives no products. On the product side, saving a price under "brake" keeps two rows, and an item with null Tags appears only when the box is empty. An empty box must bind every row, as it does now on first load.

@@ -45,14 +45,19 @@
             get { return (List<PriceProfile>)lstPriceProfiles.ItemsSource; }
             set
             {
-                // Clearing ItemsSource drops the old selection, so selecting index 0 afterwards
-                // raises SelectionChanged again and reloads that profile's products even when the
-                // first row was already selected.
+                // Read first, because clearing ItemsSource below drops the selection.
+                var selected = PriceProfile;
+                var items = value.OrderBy(x => x.Description).ToList();
+
+                // Selecting a row after the clear raises SelectionChanged again and reloads that
+                // profile's products even when the same profile was already selected.
                 lstPriceProfiles.ItemsSource = null;
-                lstPriceProfiles.ItemsSource = value.OrderBy(x => x.Description).ToList();
+                lstPriceProfiles.ItemsSource = items;
                 CollectionViewSource.GetDefaultView(lstPriceProfiles.ItemsSource).Refresh();
 
-                lstPriceProfiles.SelectedIndex = 0;
+                // Keeps the earlier profile while it is still listed, otherwise takes the first row.
+                var index = selected != null ? items.FindIndex(x => x.ProfileId == selected.ProfileId) : -1;
+                lstPriceProfiles.SelectedIndex = Math.Max(index, 0);
             }
         }
 
@@ -100,10 +105,9 @@
 		{
 			try
 			{
-				// Setting Profiles reselects the first match, which reloads the product list.
 				// Exceptions, such as _profiles still being null after a failed load, are
 				// swallowed.
-				Profiles = _profiles.Where(x => x.Description.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+				ShowProfiles();
 			}
 			catch { }
 		}
@@ -112,11 +116,47 @@
 		{
 			try
 			{
-				// Product search matches the Tags text, case-insensitively, not the description
-				// shown in the list.
-				Products = _products.Where(x => x.Tags.ToLower().Contains(txtQP.Text.ToLower())).ToList();
+				ShowProducts();
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Binds the loaded profiles that match the profile search box. Setting Profiles selects a
+		/// row, which reloads the product list.
+		/// </summary>
+		private void ShowProfiles()
+		{
+			Profiles = _profiles.Where(x => Matches(x.Description, txtQ.Text)).ToList();
+		}
+
+		/// <summary>
+		/// Binds the loaded products that match the product search box. The search looks at the
+		/// Tags text, not the description shown in the list.
+		/// </summary>
+		private void ShowProducts()
+		{
+			Products = _products.Where(x => Matches(x.Tags, txtQP.Text)).ToList();
+		}
+
+		/// <summary>
+		/// Fetches the selected profile's items again and shows them under the current search.
+		/// </summary>
+		private void ReloadProducts()
+		{
+			_products = _rep.GetPriceProfileProducts(PriceProfile.ProfileId).ToList();
+			ShowProducts();
+		}
+
+		/// <summary>
+		/// Case-insensitive search. An empty search matches everything, including missing text.
+		/// </summary>
+		private static bool Matches(string text, string search)
+		{
+			if (string.IsNullOrEmpty(search))
+				return true;
+
+			return text != null && text.ToLower().Contains(search.ToLower());
 		}
 
 		#endregion
@@ -145,7 +185,17 @@
 					btnAddProduct.Visibility = model.ModeId == (int)ProductSelectMode.SelectedProducts ? Visibility.Visible : Visibility.Collapsed;
 				}
 				else
+				{
+					// No profile is selected, e.g. when the search matches none. The loaded items
+					// are dropped too, so that a product search cannot bring back the previous
+					// profile's products.
+					Heading.Text = "PRODUCTS";
+					_products = new List<PriceProfileItem>();
 					Products = new List<PriceProfileItem>();
+
+					txtQP.Text = "";
+					btnAddProduct.Visibility = Visibility.Collapsed;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -160,21 +210,9 @@
 			// Stays hidden until a profile is selected and its mode shows the button again.
 			btnAddProduct.Visibility = Visibility.Collapsed;
 
-            // Captured before Profiles is reassigned, because the setter moves the selection to
-            // the first row.
-            var selectedId = PriceProfile != null ? PriceProfile.ProfileId : 0;
-
+            // The profile search stays in force, and the selected profile is kept while listed.
             _profiles = _rep.GetPriceProfiles().ToList();
-            Profiles = _profiles.ToList();
-
-            try
-            {
-                // Restores the earlier selection when that profile still exists; First throws if
-                // it was removed, and the empty catch leaves the first row selected.
-                if (selectedId > 0 && lstPriceProfiles.SelectedIndex >= 0)
-                    lstPriceProfiles.SelectedItem = Profiles.First(x => x.ProfileId == selectedId);
-            }
-            catch (Exception) { }
+            ShowProfiles();
 
             // Runs on a thread-pool thread after the lists are bound, so the UI is not blocked; an
             // exception from it is rethrown at the await and shown by the outer catch.
@@ -295,8 +333,7 @@
 
                     // Reloads only this profile's items, leaving the profile list and its
                     // selection untouched.
-                    _products = _rep.GetPriceProfileProducts(PriceProfile.ProfileId);
-                    Products = _products.ToList();
+                    ReloadProducts();
                 }
             }
             catch (Exception ex)
@@ -330,8 +367,7 @@
 						// happens here after it closes with a true result.
 						_rep.Save(dlg.Model);
 
-						_products = _rep.GetPriceProfileProducts(PriceProfile.ProfileId);
-						Products = _products.ToList();
+						ReloadProducts();
 					}
 				}
 			}
@@ -357,8 +393,7 @@
 						// reset.
 						_rep.Delete(item);
 
-						_products = _rep.GetPriceProfileProducts(PriceProfile.ProfileId);
-						Products = _products.ToList();
+						ReloadProducts();
 					}
 				}
 			}
